When a layout has no DIV for a section that holds real content, form generation does not say so. Only a missing K2BSection_AllGridContainer is reported. A layout without K2BSection_DataGen, K2BSection_ConditionalConfirm or K2BSection_HiddenItemsContainer gets no such check, so child controls, the confirmation dialog or the contextual help control can be left out of the form unnoticed.

Generation should fail with a designer error that names every section without a place and the DIV id it needs, all in one message. Layouts that lack one of these DIVs while its section is empty or switched off must keep working as they do now.

The form is assembled by building markup for a section, parsing it into its own XmlDocument, and handing that document with the template to RemoveHtmlFromXmlElement, together with an XPath that picks a DIV by id. That call is the only link between the content and the layout. If the XPath matches nothing, the content has nowhere to go, and nothing around the call looks at whether it matched.

There is exactly one placeholder whose absence is checked at this level: K2BSection_AllGridContainer, which raises Err_NoAllGridContainer. That container is taken out straight afterwards. The DIV that actually receives the controls built by the child nodes is K2BSection_DataGen, and it gets no check at all. So the guard protects the part that is thrown away and not the part that is filled.

What RemoveHtmlFromXmlElement does with an unmatched XPath still has to be checked, because it is defined elsewhere. It probably either returns quietly, which yields a form without those controls, or fails on a null node with an error that mentions no layout. Both are bad for whoever wrote the layout. The first is worse, since the result looks like a successful generation, so I want the answer decided before that call is reached.

Three sections matter here. The child controls are the body of the form. The confirmation dialog carries the question and the buttons, and the generated event code probably refers to its controls. The hidden items section carries the contextual help user control. When one of these holds something and cannot be placed, the form is incomplete in a way that affects how it works, so an error is the right outcome.

I am leaving the title and the error viewer alone. A layout may well omit a title on purpose, and turning that into a failure would break designs that are arguably fine. The three sections I pick also share the same call shape, with false as the last flag, so one helper serves them without an additional parameter.

The check must not be blunt, though. The child section and the hidden section are wrapped in an outer section and passed on even when nothing is inside. A layout without K2BSection_HiddenItemsContainer is harmless when no variable has help, and such layouts have to keep generating. So the condition is that the section has content and the DIV is missing, and in every other case the present call is made with the same arguments as today.

To decide whether there is content, I can look at the parsed fragment itself: DocumentElement.HasChildNodes is false for an empty wrapper and true as soon as something is appended. I considered tracking flags while the strings are built, but that spreads the rule over the building code and gives each section its own version of it. The fragment is already parsed at the point where it is placed, and the default XmlDocument drops whitespace between tags, so a stray blank from a child does not count as content. This does rest on the parameterless BeginSection producing a single element with nothing inside it, which is worth confirming.

The next choice is when to fail. Throwing at the first missing DIV is the smallest change, but a layout author who forgot two of them would fix one, generate again, and meet the next. I prefer to collect the unplaced sections in a list and throw once, just before the finished template is serialized. The template is not returned in that case, so it does not matter that it is only partly filled.

Collecting also keeps the existing error in front. If K2BSection_AllGridContainer is missing as well, Err_NoAllGridContainer is still raised at the same point, because a missing confirmation DIV is only noted before that and not thrown. The LoadXml calls stay where they are, so badly formed markup still surfaces as an XmlException from the same statements.

Take a layout that has K2BSection_AllGridContainer but no K2BSection_DataGen, with two child nodes that each emit a table. Under the present lines the grid check passes, the fragment with the two tables is passed with an XPath that matches nothing, and no message about the layout is produced here. Under the new lines HasChildNodes is true and SelectSingleNode returns null, so the section is noted and a WebPanelDesignerException ends the generation. Its text has a line reading - Controls of the form (DIV id "K2BSection_DataGen").

Now take the same layout with no child that emits anything. The fragment is one empty element, HasChildNodes is false, and the code goes on to RemoveHtmlFromXmlElement with the same XPath, fragment, template and flag as now. If nothing else is unplaced, the list stays empty and the serialized template is returned. Whatever happens today for that layout keeps happening.

Position matters for one case. K2BSection_DataGen is looked up after the grid container has been dealt with, so a K2BSection_DataGen nested inside that container is judged against the template as it then stands, which is the state that counts. The confirmation dialog is placed earlier, so a confirmation DIV nested in the grid container is found and filled before the container goes. I do not try to catch that here; it is a different mistake from a missing DIV, and moving the steps around would alter the order of the work.

For the message, WebPanelBuilderStringTable and Resources hold the existing texts, but none of the keys I know fits, and a new key would have to be defined outside this code. I therefore keep the wording in a small private method, next to the code that uses it, and it can move to the string table later. The exception type is the same WebPanelDesignerException that the grid check raises, so callers that already handle that one probably need nothing new. Other parts of the program declare GetWebForm with the same string result, and that signature is untouched.

Tests should pin four things: a missing K2BSection_DataGen with a child that emits markup throws and names that id; the same layout without such markup behaves as before; a layout lacking both the confirmation DIV and K2BSection_DataGen, with both sections filled, gives one exception naming both in that order; and a layout that also lacks K2BSection_AllGridContainer still gives the Err_NoAllGridContainer text. A complete layout should produce the same string as it does today. The comments that call the grid container the only checked placeholder, and the hidden placeholder always handled, become untrue and need rewording along with this.

@@ -6,6 +6,10 @@
  * instead gets the two-argument form of that call on its placeholder DIV. Child nodes that
  * implement IWebFormGenerator add their markup in ChildrenNodes order, and the method returns the
  * modified template's OuterXml.
+ *
+ * The confirmation dialog, the child controls and the hidden items must not get lost: when one of
+ * them has content but the layout has no DIV for it, the section is noted, and after all sections
+ * are processed one WebPanelDesignerException names every section that could not be placed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -135,6 +139,11 @@
 			string webPanelContent;
 			StringBuilder sb, sbAllControls, sbHiddenVariables;
 
+			// Sections that have content but no placeholder DIV in the layout. They are collected
+			// while the form is built and reported together at the end, so that the author of the
+			// layout sees every missing DIV at once.
+			List<string> unplacedSections = new List<string>();
+
 			// Both a missing layout object and a null rendered layout raise the same
 			// "Err_NoWebForm" message, so the caller cannot tell these two cases apart from the
 			// text.
@@ -225,9 +234,14 @@
 				// LoadXml needs well-formed XML, so the literal TR/TD tags above must stay matched
 				// with the table opened by BeginTable.
 				conditionalConfirmContainer.LoadXml(sb.ToString());
-				// Unlike the title and error viewer calls, this one passes false as the last flag,
-				// and the same DIV id is used whether the feature is on or off.
-				RemoveHtmlFromXmlElement("//DIV[@id=\"K2BSection_ConditionalConfirm\"]", conditionalConfirmContainer, webForm, false);
+				// The same DIV id is used whether the feature is on or off. Without that DIV the
+				// dialog could never be shown, so its absence is noted here and reported below.
+				PlaceRequiredSection(
+					"K2BSection_ConditionalConfirm",
+					"Confirmation dialog",
+					conditionalConfirmContainer,
+					webForm,
+					unplacedSections);
 			}
 			else
 			{
@@ -235,8 +249,9 @@
 			}
 			#endregion
 
-			// The grid container is the only placeholder whose absence is treated as an error, and
-			// the check must run before the removal below.
+			// The grid container is the only placeholder that every layout must have, whatever the
+			// form contains. Its absence is raised at once, ahead of any section noted as unplaced,
+			// and the check must run before the removal below.
 			if (webForm.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]") == null) { throw new WebPanelDesignerException(WebPanelBuilderStringTable.GetString("Err_NoAllGridContainer")); }
 
 			//Remove all web objects and external objects container
@@ -264,8 +279,14 @@
 			allControlsContainer = new XmlDocument();
 			allControlsContainer.LoadXml(sbAllControls.ToString());
 			// The wrapped child markup goes into the K2BSection_DataGen placeholder rather than
-			// into the grid container removed above.
-			RemoveHtmlFromXmlElement("//DIV[@id=\"K2BSection_DataGen\"]", allControlsContainer, webForm, false);
+			// into the grid container removed above. The placeholder is looked up only now, so
+			// what counts is the template as it stands after that removal.
+			PlaceRequiredSection(
+				"K2BSection_DataGen",
+				"Controls of the form",
+				allControlsContainer,
+				webForm,
+				unplacedSections);
 			#endregion
 
 			#region hidden items
@@ -286,13 +307,22 @@
 				sbHiddenVariables.Append(WebFormHelper.UserControl("I_ContextualHelpUserContol", this.GetVariableName("ContextualHelpControlsList")));
 			}
 
-			// The hidden-items section is closed and inserted even when it is empty, so the
-			// K2BSection_HiddenItemsContainer placeholder is always handled.
+			// The hidden-items section is closed and passed on even when it is empty, so a
+			// K2BSection_HiddenItemsContainer placeholder in the layout is always handled. A layout
+			// without that placeholder is a problem only when the help control was added above.
 			sbHiddenVariables.Append(WebFormHelper.EndSection());
 
 			hiddenItemsContainer.LoadXml(sbHiddenVariables.ToString());
-			RemoveHtmlFromXmlElement("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]", hiddenItemsContainer, webForm, false);
-			#endregion
+			PlaceRequiredSection(
+				"K2BSection_HiddenItemsContainer",
+				"Contextual help",
+				hiddenItemsContainer,
+				webForm,
+				unplacedSections);
+			#endregion
+
+			// A form that lacks one of its sections must not be returned as if it were complete.
+			if (unplacedSections.Count > 0) { throw new WebPanelDesignerException(GetUnplacedSectionsMessage(unplacedSections)); }
 
 			// The returned string is the whole edited template, including every section filled or
 			// removed above.
@@ -300,5 +330,45 @@
 
 			return webPanelContent;
 		}
+
+		// Puts one parsed section into the layout DIV that has the given id. When the section has
+		// content and the layout has no such DIV, the template is left as it is and the section is
+		// added to unplacedSections, for the caller to report.
+		private void PlaceRequiredSection(string placeholderId, string sectionDescription, XmlDocument sectionContainer, XmlDocument webForm, List<string> unplacedSections)
+		{
+			string placeholderXPath = string.Format("//DIV[@id=\"{0}\"]", placeholderId);
+
+			// Sections are wrapped in one outer element even when there is nothing to show, so
+			// only the children of that element tell whether anything would be lost.
+			bool hasContent = sectionContainer.DocumentElement.HasChildNodes;
+
+			if (hasContent && webForm.SelectSingleNode(placeholderXPath) == null)
+			{
+				unplacedSections.Add(string.Format("{0} (DIV id \"{1}\")", sectionDescription, placeholderId));
+				return;
+			}
+
+			// An empty section is passed on whether or not the DIV exists, because a layout may
+			// leave out the DIV of a section that the form does not use.
+			RemoveHtmlFromXmlElement(placeholderXPath, sectionContainer, webForm, false);
+		}
+
+		// Builds the text of the error for sections without a place: one line per section, in the
+		// order in which the sections were processed.
+		private static string GetUnplacedSectionsMessage(List<string> unplacedSections)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("The layout has no place for these parts of the web form:");
+
+			foreach (string unplacedSection in unplacedSections)
+			{
+				message.Append("- ");
+				message.AppendLine(unplacedSection);
+			}
+
+			message.Append("Add a DIV with each listed id to the layout.");
+
+			return message.ToString();
+		}
 	}
 }
